IsTaggableFormat and IsPlayable each spell out the same extension check: take the extension, lower-case it and look it up in their own list. Any correction to how an extension is read, such as a name with no extension or an upper-case one, has to be made twice and kept in step by hand. The file's header already presents this as one shared rule. Both checks should rest on a single definition of "this file's extension is in this list", with every answer they give today unchanged.

Today the file has two public extension checks. `VideoDefs.IsTaggableFormat` calls `Path.GetExtension(fileName).ToLowerInvariant()` and asks `taggable.Contains` about the result. `AudioFormat.IsPlayable` has the same expression, asked against `playable`. Only the first one carries the comment explaining the no-extension case. The header comment speaks of "the extension checks" as if they shared one rule, but in the code that rule is written out twice.

The cost is small now, but it is the kind that grows. Any future list, such as a set of video extensions to match the dialog filter, would copy the expression a third time. A change of mind about normalisation would also have to be found and applied in every copy. If one copy drifted, say one used `ToLower()` and the other `ToLowerInvariant()`, a file could count as playable and not taggable for reasons that have nothing to do with its format.

I want one place that answers "what is this file's extension, in the form the lists hold it". The lists hold entries lower-case and with the leading dot, so that form is `Path.GetExtension(...).ToLowerInvariant()`. I want a second helper on top of it that answers whether that extension is in a given list. Both public checks then shrink to a one-line call that names only their list. I put the helpers in `VideoDefs`, next to the first list, because `AudioFormat` already lives in the same assembly and can reach an `internal` member of it. `internal` matches how `StartInfo` and `Run` are exposed: inside the assembly, not part of the public surface. Splitting extraction from lookup also leaves room for the MP3 comparison that callers make against `GetFormatExt`. The converter lower-cases `Path.GetExtension` itself, and could later use the same extraction, but I leave those callers alone here.

One alternative the code suggests is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the lower-casing would vanish. I decide against it for this change. Ordinal case-insensitive comparison and `ToLowerInvariant` followed by ordinal equality are not quite the same relation for every Unicode character, and a refactor should not even raise that question. The arrays with `Contains` are also tiny and perfectly adequate. Another option is to merge the two lists behind a shared type. That would be heavier than the problem warrants and would move the lists away from the classes that own them.

On edge cases, behaviour has to stay the same, and it does, because the helper evaluates exactly the expression the two methods evaluate now. A name with no extension, or one ending in a bare dot, makes `Path.GetExtension` return an empty string. Neither list has an empty entry, so the answer is false. That is the fact the moved comment records, now next to the lookup where it applies to every list. A null name still reaches `ToLowerInvariant` on a null result and throws as before. I am not adding a guard, since that would change what callers see. Upper-case extensions are still folded by `ToLowerInvariant` before the lookup.

Two examples show the results side by side. For "Song.MP3", the extension is ".MP3" and lower-cases to ".mp3". `IsTaggableFormat` returns true today and returns true afterwards through the shared helper, and `IsPlayable` answers the same call on its own list. For "clip", the extension is an empty string. Both checks return false today, and the helper returns false for the same reason, because `Contains` finds no empty entry in the list it is given.

Nothing else in the program needs to change. The main form calls `VideoDefs.IsTaggableFormat(fileName)` and `AudioFormat.IsPlayable(...)` with the text of a list item. Both signatures stay public and stay the same, so those calls compile and behave identically. The new members are internal, which avoids widening what the rest of the program depends on.

The header comment has to be corrected, because its last sentence describes the mechanism. It is still accurate in substance, but it should now say that the checks go through one helper, so that whoever adds a list knows where the rule lives. The comment inside `IsTaggableFormat` moves onto the helper, since after the change it would no longer describe anything in that method's body.

A test should pin the shared behaviour through both public entry points. Mixed-case names such as "A.FLAC" for taggable and "b.WaV" for playable should be true. Names without an extension, such as "noext", and a trailing-dot name such as "x." should be false for both. A name whose extension sits in only one list, such as "track.wav", should be playable and not taggable. A directory with a dot but a file without one, such as "dir.d/file", should be false, because `Path.GetExtension` only looks at the last segment.

This stays a pure restructuring. Every result, exception and text that leaves these methods today leaves them unchanged. The difference is that the rule has a single home, so the next list or the next correction to how an extension is read touches one place instead of two.

@@ -2,8 +2,9 @@
  * Holds file-type lists and the helpers that run the ffmpeg tools. VideoFunctions starts a
  * windowless process with both pipes redirected, runs it to its end, and turns a non-zero exit
  * into an exception with its error text. Probe parses ffprobe's flat output into a
- * case-insensitive key map that the converter and the tags code read. The extension checks compare
- * the lower-cased extension, dot included, against fixed lists.
+ * case-insensitive key map that the converter and the tags code read. The extension checks all go
+ * through one helper that takes the lower-cased extension, dot included, and looks it up in a
+ * fixed list.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,25 @@
 
 		public static bool IsTaggableFormat(string fileName)
 		{
-			// A name without an extension gives an empty string and matches nothing.
-			return taggable.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+			return HasExtension(fileName, taggable);
+		}
+
+		/// <summary>
+		/// The file's extension in the form the format lists hold it: dot included, lower-cased.
+		/// </summary>
+		internal static string ExtensionOf(string fileName)
+		{
+			// Song.MP3 gives ".mp3"; a name without an extension gives an empty string.
+			return Path.GetExtension(fileName).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Whether the file's extension is one of the given ones.
+		/// </summary>
+		internal static bool HasExtension(string fileName, string[] extensions)
+		{
+			// A name without an extension matches nothing, as no list holds an empty entry.
+			return extensions.Contains(ExtensionOf(fileName));
 		}
 	}
 
@@ -43,7 +61,7 @@
 
 		public static bool IsPlayable(string fileName)
 		{
-			return playable.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+			return VideoDefs.HasExtension(fileName, playable);
 		}
 	}
 
